When a voicemail announcement is uploaded, it is always labelled with the language the uploader's own interface happens to use. An administrator working in English who uploads a German greeting for a user therefore stores it as "en", and nothing in the upload can say otherwise.

Let an upload optionally state the language of the recording, posted as announcementLanguage, either as a plain language such as "de" or with a region such as "de-DE". Uploads that state no language must keep working as they do today. An unrecognised language should give the usual upload error and store nothing, rather than a wrongly labelled file.

UploadNewVoicemail takes only the posted file. When there is one, it builds a SelectableFileInfo whose Name comes from the client file name and whose Culture is always CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That object then goes to usersService.UploadNewVoicemail together with the stream. The culture therefore describes the person in front of the browser, not the recording they are sending.

The two often coincide, which makes the assumption easy to miss. They come apart as soon as somebody uploads for another person or keeps greetings in several languages. The action works on ManagementSession.SelectedUserId, and its role list admits UserAdminRW as well as UserSelf, so an administrator uploading on behalf of someone else is an ordinary use of it. The only way to get the right label today is to switch the interface language before the upload, which is an odd thing to ask of anyone.

The smallest fitting answer is a second, optional action parameter, announcementLanguage, with null as its default. MVC binds it from the posted form by name, so a page that never sends the field gets null and the same label as now. The navigation menu refers to this controller only by its type, so a longer action signature does not concern it. The upload page probably needs a language selector before people can profit from this, and that is separate work on the view.

I considered guessing the language from the file name, since the name is already at hand a line above the culture. A name like hi.wav says nothing dependable, though, and a wrong guess would be just as silent as the present behaviour. Picking up the selected user's own language is no better, because a user may well want one greeting per language. Only the uploader knows what is spoken in the recording, so the value has to come from the request.

The posted value should not be passed on as it stands. Today the Culture property always receives a TwoLetterISOLanguageName, and the service behind it probably expects that form. I therefore resolve the value to a culture first and hand over the same property of that culture. The service keeps receiving the kind of value it already gets, whether the client posts a bare language or one with a region.

For the lookup I prefer comparing against CultureInfo.GetCultures over calling CultureInfo.GetCultureInfo. Some Windows versions let the latter build a culture for any well-formed tag, known or not, so it is a weak check for a typing mistake. Searching the neutral and specific cultures by name, ignoring case, accepts exactly what the server knows. Walking that list costs a little, but it happens once per upload that names a language, which is negligible beside transferring an audio file.

Take an English interface and a posted file hi.wav with announcementLanguage set to "de-DE". Under the present lines the field is ignored and the Culture is "en". Under the new ones the specific culture de-DE is found and the Culture becomes "de"; posting "DE" gives "de" too, because case is ignored. With the field absent, empty or made of blanks, the Culture is "en" in both versions, since the helper then returns the very expression that the initializer uses now.

A value such as "german" matches no culture name. Falling back to the interface language would reproduce the mislabelling this is meant to end, so the helper throws a CultureNotFoundException instead. The throw happens while the file info is being built, before the service call, so nothing is uploaded. The existing catch logs the exception and returns Common_ApplicationUploadError. That text does not say that the language was at fault, but a specific one would need a new localized resource, and the log entry carries the rejected value. I leave a remark in the catch so that the next reader knows this case ends there as well.

When no file is posted, the upload block is skipped as before, and the language is not examined at all. An unsupported language without a file therefore does not turn into an error, which keeps that path as it is now. The remark above the condition should say so, and the remark about the culture being the UI language has to change because it stops being the whole truth. The same goes for the overview at the top of the file, which should mention the optional language.

Tests should substitute usersService and capture the SelectableFileInfo it receives. With the UI culture fixed to English, I want "en" for a missing and for a blank language, and "de" for each of "de", "DE" and "de-DE". For "german" the service's upload method must not be called and the action must return the upload error. One more case without a file but with "german" should pin down that the language is ignored there.

@@ -5,7 +5,8 @@
  * both with AutoMapper and attaches the action descriptors that the page posts back to. The save
  * actions read the stored configuration again and merge the posted model into it before sending
  * the whole object back. The announcement actions upload, stream or delete audio files and return
- * the refreshed file list. Every action catches all exceptions, logs them and returns an
+ * the refreshed file list. An upload may name the language of its recording; without one the
+ * user interface language is stored. Every action catches all exceptions, logs them and returns an
  * ErrorResult with a localized message instead of rethrowing.
  */
 using AutoMapper;
@@ -177,9 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new announcement for the selected user. The optional announcementLanguage
+        /// names the language spoken in the recording, for example "de" or "de-DE". When it is
+        /// left out, the announcement is labelled with the uploader's UI language.
+        /// </summary>
         [AuthorizeRole(Models.RoleTypes.UserAdminRW, Models.RoleTypes.UserSelf)]
         [HttpPost]
-        public async Task<ActionResult> UploadNewVoicemail(HttpPostedFileBase file)
+        public async Task<ActionResult> UploadNewVoicemail(HttpPostedFileBase file, string announcementLanguage = null)
         {
             logger.LogMethodEnter(nameof(UploadNewVoicemail));
 
@@ -188,16 +194,18 @@
                 var currentUserId = ManagementSession.SelectedUserId;
 
                 // With no file posted the upload is skipped, but the current announcement list is
-                // still returned with the upload-success message.
+                // still returned with the upload-success message. The posted language is not
+                // examined in that case.
                 if (file != null)
                 {
                     // Path.GetFileName keeps only the last segment of the client-supplied name, so
-                    // C:\rec\hi.wav is stored as hi.wav. The culture is the two-letter UI
-                    // language, such as "en".
+                    // C:\rec\hi.wav is stored as hi.wav. The culture is the two-letter language of
+                    // the recording, such as "en". An unsupported language throws here, before
+                    // anything is uploaded.
                     var fileInfo = new UserDomain.SelectableFileInfo()
                     {
                         Name = Path.GetFileName(file.FileName),
-                        Culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                        Culture = GetAnnouncementCulture(announcementLanguage)
                     };
 
                     await usersService.UploadNewVoicemail(currentUserId, true, fileInfo, file.InputStream);
@@ -213,6 +221,8 @@
             }
             catch (Exception ex)
             {
+                // An unsupported announcement language ends here as well; the logged exception
+                // carries the rejected value.
                 logger.Error(nameof(UploadNewVoicemail), ex);
 
                 return ErrorResult(Resources.Resources.Common_ApplicationUploadError);
@@ -309,6 +319,36 @@
 
         #region Helper methods
         /// <summary>
+        /// Returns the language code stored with an uploaded announcement. A missing or blank
+        /// language gives the current UI language. Otherwise the value must be the name of a
+        /// culture known to the server, in any casing, and is reduced to its language; for example
+        /// "de-DE" becomes "de". Any other value throws a CultureNotFoundException.
+        /// </summary>
+        private static string GetAnnouncementCulture(string announcementLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(announcementLanguage))
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+
+            // The list is searched instead of calling GetCultureInfo, because some Windows
+            // versions create a culture for any well-formed name, even an unknown one.
+            var announcementCulture = CultureInfo
+                .GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
+                .FirstOrDefault(culture => culture.Name.Equals(announcementLanguage, StringComparison.OrdinalIgnoreCase));
+
+            if (announcementCulture == null)
+            {
+                throw new CultureNotFoundException(
+                    nameof(announcementLanguage),
+                    announcementLanguage,
+                    "The announcement language is not a culture known to the server.");
+            }
+
+            return announcementCulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
         /// Maps the stored voicemail settings to the view model and adds the four action
         /// descriptors the voicemail tab posts to. It also derives the enabled flags the page uses
         /// for its toggles.
